The battle-reward test plays two matches that the second player quits, but it only judges the winner. Nothing checks that the player who quit is denied the spin, so a server that hands a prize to the loser, or counts a quit as a win, would still pass.

Cover the loser's side in both rooms. A loser who asks for a spin after the match must be refused, with gold and gems unchanged. The loser must also get no spin when the battle ends and have no wins after both matches. Keep every check on the winner.

The test's summary describes two PvP matches that the second player quits, and everything it promises concerns the winner: a spin in room 2, a refusal in room 1, a reward after each. The only account the test keeps is the one named Winner, and Battle returns only what the winner printed. The loser runs QuitGame, waits and runs ExitBattle, and then nobody asks whether that player gained anything. That leaves half of the spin rule untested, since a spin after a win also means no spin after a loss.

Room 2 is where this matters most. The summary marks it as spinreward true, so the room itself allows a spin and only the result of the match can rule the loser out. Room 1 is spinreward false, so a refusal there could come from the room alone. I still want the loser to ask in both, because the room 1 request also shows that a second match leaves no spin behind for a player who quit twice.

I add a helper, LoserGetsNoSpin, that runs once a match is over. It records the loser's gold and gems under Server.Sync, marks the length of the loser's output, sends APIManager.SpinForReward with a short wait, and expects a callback with comparebool false. Then it reads both balances again and expects the same numbers. Comparing before and after means I need no assumption about what the loser paid to enter or whether a loss pays anything, and the two balances together catch a prize in either currency.

The obvious alternative is to put the request in the loser's script inside Battle and hand the loser's output back beside the winner's. That would change what Battle returns, and the balances would have to be read in the middle of a helper that has no access to the servers. Keeping Battle as it is leaves the match script alone. When Battle returns, the loser's Run with ExitBattle has already been called and the winner has been joined, so the loser's host is free to take another command.

The refused request alone is not enough, because the summary says the winner gets the spin at the battle's end and no second one. A loser wrongly granted a spin at that moment could likewise be refused on asking again, and the balances recorded after the battle would already include the prize. So after both matches I also check the loser's whole output for the absence of SpinBattleRewardResult: Completed, and of battle ended: Win. The loser's Wins must be 0, which catches a server that credits a quit.

Take a server that wrongly lets the loser spin on request, with the loser at 900 gold and 100 gems and a prize of 50 gold. Under the present lines nobody sends the request, so the test has nothing to say about that fault. Under the new lines the callback carries comparebool true and the helper fails there; if the callback claimed a refusal while the gold still moved, the comparison of 900 with 950 would fail instead. With a correct server the same loser prints comparebool false and stays at 900 and 100.

Order matters a little. The room 2 request comes after the winner's gold and gem are recorded and before room 1 starts, so the winner's recorded figures still describe the end of room 2. The request goes only through the loser's host and should not touch the winner's account. The loser's account is read under the lock each time, for the reason the existing comment gives: the servers change balances on their own threads. That comment speaks of one account object, so it has to become plural.

One expectation still has to be checked against the server: that a loser's request is answered with a callback at all, in the same form as the winner's refusal. It probably is, since it is the same call. I match only the start of the answer, up to comparebool false, and leave the message text open, because the reason given to a loser may differ from the one given to a winner who has already spun.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Two PvP matches that the second player quits: the winner in room 2 (spinreward true) gets the spin at the
         /// battle's end and no second one; in room 1 (spinreward false) the spin is refused. The reward is added after each;
-        /// the second win's exp reaches a level that unlocks a hero.
+        /// the second win's exp reaches a level that unlocks a hero. The loser gets no spin in either room, not at the
+        /// battle's end and not by asking for one, and has no wins.
         /// </summary>
         [Fact]
         public void BattleReward_SpinAfterAWinInRoom2_RefusedInRoom1()
@@ -311,9 +312,10 @@
             {
                 ServerTestHost.Host winner = servers.Guest("Winner");
                 ServerTestHost.Host loser = servers.Guest("Loser");
-                // Keeps the account object; its balances are read later while holding Server.Sync,
-                // because the servers change them on their own threads.
+                // Keeps the account objects; their balances are read later while holding
+                // Server.Sync, because the servers change them on their own threads.
                 Account account = servers.Account("Winner");
+                Account loserAccount = servers.Account("Loser");
 
                 // Room 2 runs first, and its balances are recorded right after so that room 1's
                 // gains can be checked as differences.
@@ -324,7 +326,17 @@
                     gold = account.Player.Gold;
                     gem = account.Player.Gem;
                 }
+                // Room 2 allows a spin, so here only the lost match can be the reason to refuse it.
+                LoserGetsNoSpin(servers, loser, loserAccount);
                 string room1 = Battle(winner, loser, 1);
+                LoserGetsNoSpin(servers, loser, loserAccount);
+
+                // The loser's whole output covers both matches, so this also rules out a spin
+                // granted at the end of a battle, before the loser asked for one.
+                Assert.DoesNotContain("battle ended: Win", loser.Output);
+                Assert.DoesNotContain("SpinBattleRewardResult: Completed", loser.Output);
+                lock (servers.Server.Sync)
+                    Assert.Equal(0, loserAccount.Wins);
 
                 Assert.Contains("battle ended: Win", room2);
                 // In the winner's output, the first "wait 4" is the one Battle sends before
@@ -391,5 +403,30 @@
             winner.Join();
             return winner.Output.Substring(mark);
         }
+
+        /// <summary>
+        /// The loser of the match just played asks for a spin: it is refused, and neither the gold nor the gems change.
+        /// </summary>
+        static void LoserGetsNoSpin(ServerTestHost servers, ServerTestHost.Host loser, Account account)
+        {
+            // The balances are compared with those just before the request, so the check doesn't
+            // depend on what the match itself cost the loser.
+            int gold, gem;
+            lock (servers.Server.Sync)
+            {
+                gold = account.Player.Gold;
+                gem = account.Player.Gem;
+            }
+            // Marks the loser's output length so that only the answer to this request is checked.
+            int mark = loser.Output.Length;
+            loser.Run("APIManager.SpinForReward _\nwait 1\n");
+
+            Assert.Contains("callback APIManager.SpinForReward {\"comparebool\":false", loser.Output.Substring(mark));
+            lock (servers.Server.Sync)
+            {
+                Assert.Equal(gold, account.Player.Gold);
+                Assert.Equal(gem, account.Player.Gem);
+            }
+        }
     }
 }
